The coupon panel in the settings popup is rough to use. A code pasted with spaces around it is sent with those spaces and gets rejected. While a redemption is in flight the field can still be edited, so the entered text can change under the request. After a successful redemption the panel stays open with the same code and an active confirm button. A code the server has just called invalid or used can be sent again, costing a round trip for the same answer.

Make coupon entry forgiving of surrounding spaces and lock it while a request runs. Close the panel after success, and answer repeats of already-judged codes locally while the popup is open.

Today the coupon flow works like this. OpenCoupon shows the panel, disables confirm and clears both `_coupon` and the input field. OnEndEditCoupon copies the Text it is handed into `_coupon` as it stands and enables confirm when that text is non-empty. OnBtCouponConfirm starts CouponCorutine when `_requestHandle` is invalid. The coroutine shows the indicator, sends `_coupon` through `Service.ACCOUNT.Coupon`, polls until a result arrives, and then shows one of four alerts. Each alert repeats the same two lines of ShowPopUp plus SetPopUp with a different UI string key. The comment at the end says it plainly: the indicator closes, and the coupon panel stays open for another entry.

Several weaknesses follow. First, nothing trims the input. Codes are usually copied from a mail or a web page, and a copy often picks up a leading or trailing space. Take the entry " ABC123 ". Today `_coupon` becomes " ABC123 " with both spaces, that exact string goes to the server, and the server most likely answers InvalidCoupon, so the user sees "text_coupon_fail_invalidcoupon" for a code that is actually fine. With normalisation, OnEndEditCoupon stores "ABC123" and that is what gets sent.

Second, during the request the field and confirm button stay live. The `_requestHandle` check keeps a second confirm from starting another request. It does not stop the user from editing the field. A new end-edit then overwrites `_coupon` while the request for the old text is still pending. Nothing breaks today, because the coroutine never reads `_coupon` again. But any result handling that wants to know which code the answer belongs to would be wrong. So I want the coroutine to take its own copy of the code at the start. I also want the field and confirm locked until the answer comes back.

Third, on success the panel keeps the redeemed code and an active confirm. The most natural next tap is to press confirm again. That sends the same code once more and gets a failure alert right after a success alert. The better outcome is to clear the field and close the panel once the success alert is up. Failures are different. There the user should be able to correct the code, so the panel stays open with the text in place.

Fourth, InvalidCoupon and UsedCoupon are final answers for a given code. Sending the same string again can only give the same answer. I will keep a Dictionary from code to the UI string key of its answer. A code that has been redeemed is recorded as used, because the account has probably spent it. On confirm, a code already in the map shows the stored alert immediately, without the indicator and without a request. Generic failures are not recorded. They may be network or server trouble, and retrying the same code is legitimate. An empty code is never recorded either. Otherwise an early empty confirm that the server rejects as invalid would poison the map for later presses. The map lives on the popup instance, so it lasts as long as this popup does. Nothing is stored on disk, and the request the server sees is unchanged apart from the trimmed text.

I considered fixing this by reading `_couponInfutField.text` directly in OnBtCouponConfirm instead of relying on the end-edit value. The existing design, though, deliberately reads the Text passed by the event binding. The scripted play tests drive the panel by pressing OnEndEditCoupon with a code argument. Switching the source of truth would break that path, so the end-edit handler stays the entry point and just normalises what it receives. I also considered disabling confirm for known-bad codes instead of answering them from memory. A dead button with no explanation is worse than seeing the same message the server gave a moment ago, so confirm stays enabled and the stored message is shown.

For structure, a single RefreshCouponInput computes both interactable flags. The field is interactable when no coupon request is pending. Confirm is interactable when nothing is pending and the code is non-empty. OpenCoupon, OnEndEditCoupon and the start and end of the request all call it, so the two flags cannot drift apart. I need a separate `_isCouponPending` flag rather than testing `_requestHandle`. The handle is shared with the push request, and a push in flight should not lock the coupon field. Result handling moves into OnCouponResult, and the four duplicated alert blocks collapse into ShowCouponAlert. The success-true and failure-false second argument to AlertPopup.SetPopUp is preserved, and so are the message keys. The alert is still shown before `popup.ClosePopUp()` closes the indicator, so the order of popups stays the same.

The edge cases mostly concern the panel being closed or reopened mid-request. If the user closes the coupon panel while a request runs, the coroutine keeps polling. The alert still appears and the answer is still remembered, and on success CloseCoupon runs again, which is harmless. If the panel is reopened before the answer arrives, OpenCoupon clears the field. RefreshCouponInput then keeps it locked because the flag is still set, and the result handler unlocks it. The local copy of the code in the coroutine means the answer is always recorded against the code that was actually sent.

Another edge is a direct press of confirm before any entry. The scripted tests do this at least once. `_coupon` is empty there, the map never holds the empty string, and the request goes out exactly as it does today. So that path behaves the same. The existing sequence of OnBtnCoupon, then OnEndEditCoupon with a code, then an assertion that confirm is interactable also still holds. The popup is fresh, nothing is pending, and the trimmed code is non-empty.

One more example shows the memory at work. A user enters "XYZ" and the server answers InvalidCoupon. Today a second confirm shows the indicator again, sends "XYZ" again and shows "text_coupon_fail_invalidcoupon" again. With the change, the first answer records "XYZ" with that key. The second confirm shows the same alert straight away, with no indicator and no call to `Service.ACCOUNT.Coupon`. If the user instead fixes the code to "XYZ1", it is not in the map and goes to the server normally.

Comments need mending where they become false. The `_coupon` doc now says the text is trimmed. The OpenCoupon comment now mentions that a pending request keeps the field locked. The coroutine's comment about sending the code as entered changes, and its closing comment about the panel staying open now applies only to failures. The file header gains a sentence about trimming and about answered codes being remembered, and the import for System.Collections.Generic has to be added for the Dictionary.

A test should pin down several things. Pressing OnEndEditCoupon with a code padded by spaces leads to a request carrying the trimmed code. Confirm and the field are non-interactable while the request is pending. After success the coupon panel is inactive and the field is empty. A second confirm for a code answered InvalidCoupon or UsedCoupon shows the matching alert without starting a request. A generic failure, by contrast, still allows a real retry.

@@ -5,8 +5,11 @@
  * SoundManager and game config. Coupon and language are sub-panels opened inside this popup. Push
  * and coupon requests share one request handle and poll the account service each frame behind an
  * indicator popup. A language change takes effect only when the language panel is closed, by
- * saving it and reloading the login scene.
+ * saving it and reloading the login scene. Coupon codes are trimmed before they are sent, and a
+ * code the server has already answered as redeemed, used or invalid is answered again from memory
+ * for as long as this popup lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,9 +79,22 @@
     int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
     /// <summary>
-    /// Coupon text taken from the last end-edit event, or empty after OpenCoupon.
+    /// Coupon text taken from the last end-edit event with surrounding spaces dropped, or empty
+    /// after OpenCoupon.
     /// </summary>
     string _coupon = string.Empty;
+
+    /// <summary>
+    /// True from the moment a coupon request is sent until its answer arrives. Unlike
+    /// _requestHandle it is not set by the push request, so only coupon requests lock the field.
+    /// </summary>
+    bool _isCouponPending = false;
+
+    /// <summary>
+    /// Coupon codes this popup already has a final answer for, mapped to the UI string key of that
+    /// answer. Confirming one of them again shows the stored answer without a new request.
+    /// </summary>
+    Dictionary<string, string> _couponResults = new Dictionary<string, string>();
 
     // Use this for initialization
     void Start ()
@@ -220,30 +236,46 @@
     {
         _couponObj.SetActive(true);
         // Confirm stays disabled until OnEndEditCoupon sees non-empty text, and the field is
-        // cleared each time the panel opens.
-        _btnCouponConfirm.interactable = false;
+        // cleared each time the panel opens. A coupon request still running from an earlier entry
+        // keeps the field and confirm locked until its answer arrives.
         _coupon = string.Empty;
         _couponInfutField.text = _coupon;
+        RefreshCouponInput();
     }
 
     void CloseCoupon()
     {
+        // A request already sent keeps running; its alert still appears and its answer is still
+        // remembered.
         _couponObj.SetActive(false);
     }
 
     public void OnEndEditCoupon(Text couponText)
     {
-        // Reads the Text passed by the event binding, not _couponInfutField, and enables confirm
-        // only for a non-empty value.
-        _coupon = couponText.text;
-        if (string.IsNullOrEmpty(_coupon))
-        {
-            _btnCouponConfirm.interactable = false;
-        }
-        else
-        {
-            _btnCouponConfirm.interactable = true;
-        }
+        // Reads the Text passed by the event binding, not _couponInfutField. Spaces around the
+        // code are dropped, since pasted codes often carry them, and confirm is enabled only for a
+        // non-empty value.
+        _coupon = NormalizeCoupon(couponText.text);
+        RefreshCouponInput();
+    }
+
+    static string NormalizeCoupon(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        return text.Trim();
+    }
+
+    void RefreshCouponInput()
+    {
+        // The field and confirm are locked while a coupon request runs, so the code cannot change
+        // under it; otherwise confirm follows whether a code has been entered.
+        bool isPending = _isCouponPending;
+        _couponInfutField.interactable = (isPending == false);
+        _btnCouponConfirm.interactable = (isPending == false) && (string.IsNullOrEmpty(_coupon) == false);
     }
 
     void OpenLanguage()
@@ -338,49 +370,88 @@
     {
         PopupBase popup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
 
-        // Sends the stored coupon text as entered.
-        _requestHandle = Service.ACCOUNT.Coupon(_coupon);
+        // Sends the stored coupon text, already trimmed by OnEndEditCoupon. The code is copied so
+        // the answer is recorded against the code that was actually sent, and the field and
+        // confirm stay locked until the answer arrives.
+        string coupon = _coupon;
+        _isCouponPending = true;
+        RefreshCouponInput();
+
+        _requestHandle = Service.ACCOUNT.Coupon(coupon);
         while (true)
         {
             IService.HttpResult result = Service.ACCOUNT.PopResult(_requestHandle);
             if (result != null)
             {
                 _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
-                if (result.IsSuccess() == true)
-                {
-                    // The second argument is true on success and false on each failure branch.
-                    PopupBase tempPopup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-                    tempPopup.GetComponent<AlertPopup>().SetPopUp(TextManager.Instance.GetUIString("text_coupon_success"), true);
-                }
-                else
-                {                    
-                    // InvalidCoupon and UsedCoupon each get their own message; any other failure
-                    // shows the generic coupon failure text.
-                    if( result.resultDetail == IService.EResultDetail.InvalidCoupon)
-                    {
-                        PopupBase tempPopup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-                        tempPopup.GetComponent<AlertPopup>().SetPopUp(TextManager.Instance.GetUIString("text_coupon_fail_invalidcoupon"), false);
-                    }
-                    else if( result.resultDetail == IService.EResultDetail.UsedCoupon)
-                    {
-                        PopupBase tempPopup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-                        tempPopup.GetComponent<AlertPopup>().SetPopUp(TextManager.Instance.GetUIString("text_coupon_fail_usedcoupon"), false);
-                    }
-                    else
-                    {
-                        PopupBase tempPopup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
-                        tempPopup.GetComponent<AlertPopup>().SetPopUp(TextManager.Instance.GetUIString("text_coupon_fail"), false);
-                    }
-                }
+                _isCouponPending = false;
+                OnCouponResult(coupon, result);
                 break;
             }
 
             yield return null;
         }
-        
-        // The indicator closes after any result, but the coupon panel stays open for another
-        // entry.
+
+        // The indicator closes after any result; the coupon panel has already been closed on
+        // success and stays open after a failure so the code can be corrected.
         popup.ClosePopUp();
+    }
+
+    void OnCouponResult(string coupon, IService.HttpResult result)
+    {
+        if (result.IsSuccess() == true)
+        {
+            // The second argument is true on success and false on each failure branch.
+            ShowCouponAlert("text_coupon_success", true);
+
+            // A redeemed code is spent for this account, so a second try is answered as used, and
+            // the panel closes with its field cleared.
+            RememberCouponResult(coupon, "text_coupon_fail_usedcoupon");
+            _coupon = string.Empty;
+            _couponInfutField.text = _coupon;
+            RefreshCouponInput();
+            CloseCoupon();
+            return;
+        }
+
+        // InvalidCoupon and UsedCoupon each get their own message and are remembered, because the
+        // same code would get the same answer again; any other failure shows the generic coupon
+        // failure text and may be retried as it stands.
+        if (result.resultDetail == IService.EResultDetail.InvalidCoupon)
+        {
+            RememberCouponResult(coupon, "text_coupon_fail_invalidcoupon");
+            ShowCouponAlert("text_coupon_fail_invalidcoupon", false);
+        }
+        else if (result.resultDetail == IService.EResultDetail.UsedCoupon)
+        {
+            RememberCouponResult(coupon, "text_coupon_fail_usedcoupon");
+            ShowCouponAlert("text_coupon_fail_usedcoupon", false);
+        }
+        else
+        {
+            ShowCouponAlert("text_coupon_fail", false);
+        }
+
+        // The code stays in the field so it can be corrected, and the field unlocks again.
+        RefreshCouponInput();
+    }
+
+    void RememberCouponResult(string coupon, string textKey)
+    {
+        // An empty code is never remembered, so an early confirm without input cannot decide the
+        // answer for later presses.
+        if (string.IsNullOrEmpty(coupon))
+        {
+            return;
+        }
+
+        _couponResults[coupon] = textKey;
+    }
+
+    void ShowCouponAlert(string textKey, bool isSuccess)
+    {
+        PopupBase tempPopup = PopupManager.Instance.ShowPopUp(PopupType.AlertPopup);
+        tempPopup.GetComponent<AlertPopup>().SetPopUp(TextManager.Instance.GetUIString(textKey), isSuccess);
     }
 
     #endregion
@@ -489,10 +560,21 @@
     {
         SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
         // Confirm is usable only after non-empty input, and it also waits out any pending request.
-        if (_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-        {
-            StartCoroutine(CouponCorutine());
-        }
+        if (_requestHandle != InvalidDefine.InvalidHTTPRequestHandle())
+        {
+            return;
+        }
+
+        // A code this popup already has a final answer for shows that answer again without asking
+        // the server.
+        string resultKey;
+        if (_couponResults.TryGetValue(_coupon, out resultKey) == true)
+        {
+            ShowCouponAlert(resultKey, false);
+            return;
+        }
+
+        StartCoroutine(CouponCorutine());
     }
 
     public void OnBtnCloseLanguage()
